In the PDF password sheet, switching from the plain text view back to the masked one leaves the caret in front of the password instead of after it. Anyone who keeps typing puts the new characters at the beginning, cannot see that because the text is masked, and is then told the password is wrong. After either switch, typing should continue at the end of what is already entered. The focus given when the sheet loads, and the initial focus control it reports to its host, should also be the box currently on display, never the hidden one. Unlocking, messages and button captions stay as they are.

The sheet keeps two boxes, MaskedBox and VisibleBox, and ShowToggle decides which one is on display. The two toggle handlers do nearly the same work in opposite directions: copy the text across, change the caption, collapse one box, show the other and focus it. The difference that matters is the last step. ShowToggle_Checked finishes by setting VisibleBox.CaretIndex to the length of the text, while ShowToggle_Unchecked finishes with MaskedBox.Focus() and does nothing about the caret.

That omission matters because of how a WPF PasswordBox behaves. Assigning its Password property from code resets the selection to the start of the content. ShowToggle_Unchecked makes such an assignment just before showing the box, so the caret is at position zero when focus arrives. The assignment in the VisibleBox change handler has the same effect, because each character typed in plain view rewrites the masked box. Dropping the copy in the toggle handler would therefore not cure anything for someone who typed in plain view.

Take a user who types "open", presses the toggle to check it, presses it again to hide it, and then types "1". Under the present lines the masked box receives "open" by assignment, the caret sits before the "o", and the new character gives "1open". The screen shows five identical masking characters, so nothing hints at the mistake. With the caret moved to the end after the switch, the same keystrokes give "open1", which is what the user believes was entered.

The wrong order also ends badly. A refused password clears both boxes and shows "That password didn't open this PDF. Try again.", so the evidence is gone and the user is told that a password they know to be right is wrong. The toggle exists to help people check their typing, which makes this a poor place for it to introduce an error.

The obvious cure would be to mirror the other handler and set a caret index on MaskedBox, but PasswordBox exposes no such property. Its public surface offers SelectAll, which would make the next keystroke replace the whole password, so that is worse than the present state. Reaching the non-public selection method through reflection would work, but it ties the sheet to framework internals for a small interface detail.

EditingCommands.MoveToDocumentEnd is a better fit. It is a public routed command in System.Windows.Documents, it is the action behind Ctrl+End, and PasswordBox handles the caret navigation commands. Executing it with MaskedBox as the target does what the user would do by hand. It only moves the caret, so it changes no text, raises no password change and has no bearing on _suppressSync. The only extra requirement is the using directive.

I want the caret rule to live in one place, since the defect comes from two handlers that should match and do not. One method focuses the displayed box and puts its caret after the text, choosing the technique each control needs. A second small method does the common part of the switch: caption, visibility and then that focus step. Each toggle handler keeps its own copy of the text, because the source and destination properties differ, and passes in the two boxes and the caption.

The order inside the switch stays as it is now. The text is copied first, the caption is set, the old box collapses, the new one appears, and only then is focus requested, because a collapsed element refuses focus. By the time the Checked or Unchecked handler runs, IsChecked already holds the new value, so asking the toggle which box is displayed gives the box that has just been made visible.

The same question has a fixed answer in two other spots. The Loaded handler always calls MaskedBox.Focus(), and InitialFocus always returns MaskedBox. With the toggle off, that is right. WPF can raise Loaded more than once for the same element, though, for instance when it is taken out of the tree and put back, and if the toggle is on by then the request goes to a collapsed box and has no effect. Letting both follow the toggle removes that mismatch. For a fresh sheet with the toggle off, both still resolve to MaskedBox.

The failure path in the attempt already picks the right box with a cast and a conditional, so I route it through the same focus method instead of keeping a second version of that choice. The boxes are empty at that point, so moving the caret to the end is harmless: the start and end are the same position. The error is shown before the focus call and stays up, because neither focusing nor moving a caret changes the text.

Compatibility is simple. The main window builds this view by passing a callback to the constructor, and that signature does not move. InitialFocus keeps its name and its nullable Control type, so a host reading it still compiles, though it can now receive VisibleBox when that is the box on display. I expect the host probably reads it when the sheet opens, in which case it gets the same control as today.

A test needs a live WPF window on an STA thread, because caret and focus depend on a loaded control. It should enter "open", switch to plain view and back, send one more character as text input and check that MaskedBox.Password is "open1". A variant that types in plain view before hiding would cover the assignment made by the change handler. A third case should turn the toggle on and check that InitialFocus is VisibleBox, then turn it off and check for MaskedBox. An empty password switched both ways should leave both boxes empty and focus on the displayed one.

@@ -4,9 +4,13 @@
  * tryUnlock callback. Success completes the host with true. A false result or an exception clears
  * both boxes and shows an error. _suppressSync stops the two change handlers from feeding each
  * other.
+ *
+ * Focus given from code always goes to the box on display, with the caret after its text, so that
+ * typing continues at the end of the password after a switch in either direction.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace GALVORIX.Views;
 
@@ -35,9 +39,11 @@
             if (!_suppressSync) { _suppressSync = true; MaskedBox.Password = VisibleBox.Text; _suppressSync = false; }
             UpdateOpenEnabled(); ClearError();
         };
-        Loaded += (_, _) => MaskedBox.Focus();
+        // Loaded can be raised again while the plain text box is shown, so the focus follows the
+        // toggle. A collapsed box would refuse it.
+        Loaded += (_, _) => FocusShownBox();
     }
-    public Control? InitialFocus => MaskedBox;
+    public Control? InitialFocus => ShownBox;
     public bool OnDefaultAction()
     {
         // For empty input this returns false, leaving the default action unhandled.
@@ -50,6 +56,10 @@
     /// Reads whichever box the toggle currently shows.
     /// </summary>
     private string CurrentPassword => ShowToggle.IsChecked == true ? VisibleBox.Text : MaskedBox.Password;
+    /// <summary>
+    /// The box the toggle currently shows, which is the only one that can take focus.
+    /// </summary>
+    private Control ShownBox => ShowToggle.IsChecked == true ? VisibleBox : MaskedBox;
     private void UpdateOpenEnabled() => OpenButton.IsEnabled = !string.IsNullOrEmpty(CurrentPassword);
     private void Open_Click(object sender, RoutedEventArgs e) => Attempt();
     private void Attempt()
@@ -73,26 +83,45 @@
         _suppressSync = false;
         UpdateOpenEnabled();
         ShowError("That password didn't open this PDF. Try again.");
-        (ShowToggle.IsChecked == true ? (UIElement)VisibleBox : MaskedBox).Focus();
+        FocusShownBox();
     }
     private void Cancel_Click(object sender, RoutedEventArgs e) => Host?.Complete(false);
     private void ShowToggle_Checked(object sender, RoutedEventArgs e)
     {
-        // The text is copied before the box is shown, and the caret is put at its end.
+        // The text is copied before the box is shown, so the caret can be put at its end.
         _suppressSync = true; VisibleBox.Text = MaskedBox.Password; _suppressSync = false;
-        ShowToggle.Content = "Hide";
-        MaskedBox.Visibility = Visibility.Collapsed;
-        VisibleBox.Visibility = Visibility.Visible;
-        VisibleBox.Focus();
-        VisibleBox.CaretIndex = VisibleBox.Text.Length;
+        SwapBoxes(VisibleBox, MaskedBox, "Hide");
     }
     private void ShowToggle_Unchecked(object sender, RoutedEventArgs e)
     {
         _suppressSync = true; MaskedBox.Password = VisibleBox.Text; _suppressSync = false;
-        ShowToggle.Content = "Show";
-        VisibleBox.Visibility = Visibility.Collapsed;
-        MaskedBox.Visibility = Visibility.Visible;
-        MaskedBox.Focus();
+        SwapBoxes(MaskedBox, VisibleBox, "Show");
+    }
+    /// <summary>
+    /// Puts one box in place of the other, sets the caption of the toggle and moves the focus.
+    /// </summary>
+    private void SwapBoxes(Control shown, Control hidden, string toggleCaption)
+    {
+        ShowToggle.Content = toggleCaption;
+        hidden.Visibility = Visibility.Collapsed;
+        shown.Visibility = Visibility.Visible;
+        // Focus comes last, because a collapsed box cannot take it.
+        FocusShownBox();
+    }
+    /// <summary>
+    /// Focuses the box on display and puts the caret after its text.
+    /// </summary>
+    private void FocusShownBox()
+    {
+        ShownBox.Focus();
+        if (ShowToggle.IsChecked == true)
+        {
+            VisibleBox.CaretIndex = VisibleBox.Text.Length;
+            return;
+        }
+        // Writing PasswordBox.Password from code sends the caret to the start, and the control has
+        // no caret property. The command behind Ctrl+End moves it without touching the text.
+        EditingCommands.MoveToDocumentEnd.Execute(null, MaskedBox);
     }
     private void ShowError(string message)
     {
